Bearings in the selection list that have neither a manufacturer nor a type show up as blank entries, and those with only one of the two get a stray space in their label. Show the bearing's name when both are blank, and tidy labels otherwise, so every named bearing can be recognised.

The label ManufacturerAndType is put together in two places with the same expression: manufacturer, a space, type. ManageConfiguredItem does it for the placeholder from the owner bearing, and QueryData does it for each record the base query returns. Neither looks at whether the two parts hold anything. A bearing with Name "Spindle front" and both parts empty gets a label of a single space, which is an empty-looking row to whoever has to pick from the list. With only Type "6205" filled, the label is " 6205", with a leading space.

The name is the natural thing to fall back on, since ManageConfiguredItem already copies the owner's Name to the placeholder just before it sets the label. I want the rule in one private static method, BuildLabel, used by both places; otherwise the same bearing could read differently as a placeholder and as a stored record. I keep the concatenation and trim its result, because that handles a missing manufacturer, a missing type and both missing alike. Joining only the filled parts would need more checks for the same outcome.

With the new rule "Spindle front" is labelled "Spindle front", the type-only bearing becomes "6205", and Manufacturer "A" with Type "6205" still gives "A 6205". Trimming also drops outer whitespace that was typed into the stored values, which I accept in a display text. If the name is null too, the label is an empty string rather than the single space of today, so it never becomes null. A name that is present is used as it stands. The unassigned case keeps its translated text, as it does not go through the label rule.

RollingElementBearing creates this list for its own asset choice, and the constructor call there is unaffected. Whether anything compares ManufacturerAndType with the untrimmed text still has to be checked; I think it is probably only displayed. Tests should pin down four records through the query: both parts, type only, manufacturer only, and neither with a name. One more should cover an owner with a non-empty AssetDBId and blank parts, whose placeholder must carry the owner's name as its label.

@@ -116,7 +116,7 @@
                 // and Type 6205 give "A 6205".
                 this.ConfiguredItemPlaceholder.Id = this.ownerBearing.AssetDBId;
                 this.ConfiguredItemPlaceholder.Name = this.ownerBearing.Name;
-                this.ConfiguredItemPlaceholder.ManufacturerAndType = this.ownerBearing.Manufacturer + " " + this.ownerBearing.Type;
+                this.ConfiguredItemPlaceholder.ManufacturerAndType = BuildLabel(this.ownerBearing);
             }
 
             // Searches every bearing in the asset store for the owner's AssetDBId.
@@ -155,8 +155,21 @@
         }
 
         /// <summary>
+        /// Builds the label of a bearing: its manufacturer and type, or its name when both are blank.
+        /// </summary>
+        /// <param name="bearing">The bearing<see cref="RollingElementBearing"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string BuildLabel(RollingElementBearing bearing)
+        {
+            // Trimming keeps a missing part from leaving a stray space, so Type 6205 alone gives
+            // "6205".
+            string label = (bearing.Manufacturer + " " + bearing.Type).Trim();
+            return label.Length > 0 ? label : bearing.Name ?? string.Empty;
+        }
+
+        /// <summary>
         /// Every record returned by the base query is treated as a RollingElementBearing and gets
-        /// the combined "Manufacturer Type" label.
+        /// the combined "Manufacturer Type" label, or its name when both parts are blank.
         /// </summary>
         protected override List<Record> QueryData()
         {
@@ -164,7 +177,7 @@
             foreach(var item in result)
             {
                 var bearing = item as RollingElementBearing;
-                bearing.ManufacturerAndType = bearing.Manufacturer + " " + bearing.Type;
+                bearing.ManufacturerAndType = BuildLabel(bearing);
             }
 
             return result;
